A guide step's click callback can run more than once. The hole and the full-screen button share the same ClickedEvent, and nothing stops a second tap from running it again while the old guide is still up. A callback that moves the tutorial forward then skips a step. For each showing, the callback should run at most once, whichever way the tap arrives. Assigning ClickedEvent, or giving the parameters a target again, should make it available again. An unset callback must still read as null; a set one need not read back as the identical delegate.

GuideParame hands out its click callback exactly as it was given. The ClickedEvent getter returns mClickedEvent, the setter stores the value, and the summary on the field says that the action is invoked after a tap passes through the hole and also by the full-screen button. So one action has two independent triggers, and neither the field nor the property carries any notion of the action having been used already.

That matters because of what such a callback normally does. It is the signal that the player has finished this step, so it probably closes the guide or asks for the next one. Completing a step is something that should happen once. If it happens twice, the tutorial moves on twice, and the player never sees the step in between.

The callers make this easy to reach. The rectangle and circle guides pass parame.ClickedEvent to their focus mask when they are set up, while the screen button path checks mParame.ClickedEvent for null and calls it at the moment of the tap. GuideManager looks for a target by path in a coroutine, so the old guide probably stays on screen for a moment while the next target is searched for. A second tap in that window reaches the same action again.

A small example shows it. Take a callback that does step++ with step at 3. Under the present lines, the getter returns the raw action every time, so two quick taps on the screen button take step to 4 and then 5, and step 4 is lost. The same happens if the mask runs its copy and the button then runs the property. With the new lines, both triggers hold the same wrapper; the first tap takes step to 4, the second finds the wrapper spent and returns, and step stays at 4.

I could guard each trigger separately, in the mask and in the button handler. That would leave two flags which do not know about each other, so one tap through each route would still run the action twice. The parameter object is the one place both routes get the callback from, so it is where the rule can be stated once and hold for both.

The simplest version inside this class would be a boolean field next to mClickedEvent and a method that checks it before invoking whatever the field holds. I do not want that, because the mask keeps the delegate it was handed. If the first tap's callback fills the same object with the next step, a late call through the mask's old delegate would read the new mClickedEvent and finish a step the player has only just been shown. The state has to belong to the delegate, not to the object.

So RunOnce builds a closure with its own isSpent flag around one particular action. A delegate left over from an earlier step stays spent however the object is refilled. mClickedEvent keeps what the caller assigned, and a second field, mClickedOnce, holds the wrapper that the getter returns. Building the wrapper at assignment rather than in the getter is essential: the button path reads the property twice, and a fresh wrapper on every read would never be spent.

The flag is set before the action is called, not after. The callback may itself trigger the next showing or lead back into the same delegate, and the guard has to be closed by then. The cost is that a callback that throws counts as run, so another tap does not retry it until the step is armed again. I accept that, because a callback that failed halfway may already have advanced something, and repeating it is the very problem I am solving.

The next question is when a used step becomes usable again. Assigning ClickedEvent is the obvious moment, and the setter does it even if the same action is assigned. That alone is too strict for someone who keeps one object and shows it again for another control with the same callback. Today that works, and it should go on working, so giving the object a target also arms the callback afresh.

Both target properties take part, since a step can be described by a path or by a Transform. I arm only for a real target: a null or empty path and a null Transform do nothing. Clearing a target is a way of putting a step away, not of showing it, and if clean-up code clears it between two taps, the second tap must not find a fresh callback. The Transform check uses Unity's own comparison, so a destroyed object counts as no target too.

Order within an object initialiser is not a concern. If ClickedEvent comes first and TargetPath later, the second assignment just replaces an unused wrapper with another unused one. If the target comes first, RunOnce receives null, returns null, and the callback assignment builds the real wrapper. The one thing I still have to check is whether anything shows the same object a second time without assigning either a target or the callback; the manager probably stores the found Transform on it, which would cover that case, but it should be confirmed.

Null behaviour stays as it is for callers. With no callback, RunOnce returns null, so the button's null test still skips the call and the mask still receives null. What does change is identity: the property returns the wrapper rather than the assigned delegate, so comparing the two, or subtracting the original action from the property, no longer finds a match. Replacing the callback by assignment is unaffected, and that is the way this class is meant to be filled. Appending with += also produces a working callback, although it wraps the earlier wrapper inside the new one.

There is one limit I leave alone. If the callback immediately refills the same object for the next step, the button's next tap reads the new wrapper and counts for that new step. From the parameters' point of view that is a legitimate first tap. Telling the two apart would need timing rules that belong to the input side, and a fresh object per step avoids the matter altogether.

Tests should pin the rule rather than the wrapper. Read ClickedEvent once, as the mask does, then invoke both that copy and the property, and expect a count of 1. Assign a non-empty TargetPath, invoke the property again and expect 2; assign a null TargetTransform instead and expect the count to stay at 1. Assign a second callback, invoke the old copy and expect that neither callback runs. Finally, an unset or null callback must read back as null. The comments on the class and the field also need to state the once-per-showing rule, since the present field summary suggests that both triggers always fire.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Mutable settings for one guide step, filled by the caller and read when the guide is shown.
+/// The click callback runs at most once per showing. Assigning ClickedEvent, or giving the
+/// step a target again, makes it available for another showing.
 /// </summary>
 public class GuideParame
 {
@@ -27,9 +29,16 @@
 	private Transform mTargetTransform;
 	
 	/// <summary>
+	/// The callback as the caller assigned it. Never handed out directly, see mClickedOnce.
+	/// </summary>
+	private Action mClickedEvent;
+
+	/// <summary>
 	/// Invoked after a tap passes through the hole, and by the full-screen button.
-	/// </summary>
-	private Action mClickedEvent;
+	/// Both share this one delegate, so only the first of them runs mClickedEvent.
+	/// Null when there is no callback.
+	/// </summary>
+	private Action mClickedOnce;
 	
 	private bool mIsNeedScreenBtn;
 
@@ -98,6 +107,12 @@
 		set 
 		{
 			mTargetPath = value;
+
+			// A new target means a new showing; clearing the path does not.
+			if(!string.IsNullOrEmpty(value))
+			{
+				ArmClickedEvent();
+			}
 		}
 	}
 
@@ -114,6 +129,12 @@
 		set 
 		{
 			mTargetTransform = value;
+
+			// A new target means a new showing; clearing the transform does not.
+			if(value != null)
+			{
+				ArmClickedEvent();
+			}
 		}
 	}
 
@@ -168,17 +189,23 @@
 
 	/// <summary>
 	/// 获取或设置被指引控件点击之后的回调
-	/// </summary>
+	/// 每次显示引导最多回调一次
+	/// </summary>
+	/// <remarks>
+	/// Reading returns a delegate that runs the assigned callback once and then does nothing,
+	/// so it is not the same delegate that was assigned. It is null when no callback is set.
+	/// </remarks>
 	/// <value>The clicked event.</value>
 	public Action ClickedEvent
 	{
 		get
 		{
-			return mClickedEvent;
+			return mClickedOnce;
 		}
 		set 
 		{
 			mClickedEvent = value;
+			ArmClickedEvent();
 		}
 	}
 	
@@ -231,4 +258,46 @@
 		set { mIsNeedBlackScreen = value; }
 	}
 	#endregion
+
+
+	#region 点击回调
+
+	/// <summary>
+	/// Gives the step a click callback that has not run yet.
+	/// </summary>
+	private void ArmClickedEvent()
+	{
+		mClickedOnce = RunOnce(mClickedEvent);
+	}
+
+	/// <summary>
+	/// Wraps a callback so that only the first call runs it.
+	/// Each wrapper keeps its own state: one still held from an earlier step
+	/// can not run the callback of a later step.
+	/// </summary>
+	/// <param name="action">The callback to wrap, may be null.</param>
+	/// <returns>The wrapper, or null when there is no callback.</returns>
+	private static Action RunOnce(Action action)
+	{
+		if(action == null)
+		{
+			return null;
+		}
+
+		bool isSpent = false;
+
+		return () =>
+		{
+			if(isSpent)
+			{
+				return;
+			}
+
+			// Mark first: the callback may itself show the next step.
+			isSpent = true;
+			action();
+		};
+	}
+
+	#endregion
 }
